When writing a C500 line or the records beneath it fails, the error does not say which document was being processed, so someone generating the file must hunt for it among all the movements. The failure should identify the document and keep the original cause.

For each grouped document the loop obtains a movement from the store, counts it in the C500 entry base, appends the line and then passes the materialized movements to every child register. Nothing around those last steps handles a failure, so whatever is thrown there leaves the loop exactly as raised. The loop is the one place that knows which group is being written, through `agrupado.Key`, and that knowledge is lost as soon as the exception passes it.

I want to catch around `AppendLine` and the child registers and throw an `InvalidOperationException` carrying the document number, model, series and participant, labelled with the field names used in the layout. Skipping the failing document and continuing would be wrong: its values are already in the entry base by then, so the written lines and the totals could disagree. Generation must still stop. I leave the two store calls outside, because they run before anything is written for the document and this need is about writing.

Take document 1234, model 06, series 1, participant F001, and a child register that throws a `FormatException` with the text "valor invalido". Today the caller gets just that exception and text. Afterwards it gets "Erro ao escriturar o documento 1234 (COD_MOD 06, SER 1, COD_PART F001) no registro C500: valor invalido", with the `FormatException` as `InnerException`. Repeating the original text in the message matters if a screen displays only the outer one. If the series is null, its place in the message is simply blank, since `string.Format` accepts null arguments.

The exception type seen from outside does change. `RegistroC010` builds this register with its children, and any code further up that catches a specific type should be checked for that reason. A test should use a child register that throws, then assert the document details in the message and the same exception instance as the inner one. A second test should confirm that a successful run still appends the line before its children.

@@ -8,6 +8,7 @@
  * child register.
  */
 using GaldeZa.DI.DCI;
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -197,13 +198,23 @@
                 // before the line is appended.
                 var movimentoDeAgrupamento = _storeContrib.ObterMovimentoDeAgrupamento(agrupado);
                 _storeContrib.ConsiderarBaseApuracaoEntradas(movimentoDeAgrupamento, "C500");
-                AppendLine(stringBuilder);
-                // The group is materialized once, so every child register receives the same list.
-                // Because the list is passed as a single argument to the params array, it arrives
-                // as the first element of each child's key.
-                var movimentosAgrupados = agrupado.ToList();
-                foreach (var registro in Registros)
-                    registro.Append(stringBuilder, movimentosAgrupados);
+                try
+                {
+                    AppendLine(stringBuilder);
+                    // The group is materialized once, so every child register receives the same list.
+                    // Because the list is passed as a single argument to the params array, it arrives
+                    // as the first element of each child's key.
+                    var movimentosAgrupados = agrupado.ToList();
+                    foreach (var registro in Registros)
+                        registro.Append(stringBuilder, movimentosAgrupados);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows which document was being written, so it is named here.
+                    throw new InvalidOperationException(string.Format(
+                        "Erro ao escriturar o documento {0} (COD_MOD {1}, SER {2}, COD_PART {3}) no registro C500: {4}",
+                        agrupado.Key.Serial, agrupado.Key.Model, agrupado.Key.SeriesStr, agrupado.Key.Participante, ex.Message), ex);
+                }
             }
         }
     }
